When the program starts, it puts the window back where it was saved, but the check behind this only knows about the primary screen and only tests the top-left corner. On a multi-monitor desk, a window saved on a monitor to the left of or above the primary one always jumps back to the default spot. A window saved near the right or bottom edge can also come back mostly off screen. The saved position should be kept on whichever connected monitor shows it, with the whole window pulled into view. If no monitor shows it any more, the window should fall back to the usual default.

Today Form1_Load sets Left to 10 and Top to 90 and then lets LOAD_ini_File overwrite them from the Left and Top keys. The check that follows reads only Screen.PrimaryScreen.WorkingArea. Any negative coordinate is reset to the default. Any coordinate larger than the primary working area's width or height is also reset to the default. Nothing else about where the window ends up is looked at.

That rule has two faults. First, negative coordinates are perfectly normal on a desktop whose secondary monitor sits to the left of or above the primary one. Such a window is forced back to 10/90 every time, so saving the position never works for those users. Second, only the top-left corner is tested. The comment on that check already gives the example: with a working area 1920 wide, a Left of 1900 is kept even though almost the whole 870-wide form hangs off the right edge. Top has the same fault: the window can come back with only its title strip showing at the bottom.

The -32000 checks are also dead. Left < 0 has already turned -32000 into 10 before Left == -32000 is evaluated, so the odd "Left = 90" branch can never run. The intent is clear enough, though. A window saved while minimised reports -32000, which is not a real place, so that coordinate should fall back to its default.

What I want is a placement rule that treats all connected screens alike. I build the window's rectangle from the loaded Left and Top and the fixed Width and Height. Then I go through Screen.AllScreens and pick the screen whose working area overlaps the largest part of that rectangle. Once a screen is chosen, I pull the rectangle fully inside that working area. If no screen overlaps it at all, which is what happens when the monitor it was saved on has been unplugged, the form goes back to 10/90.

I move this into its own private method instead of growing the inline block in Form1_Load. The load handler stays a readable sequence of steps, and the rule is testable on its own. The call stays inside the same try/catch that clears the VB error. Its comment still says what happens on failure: the error is ignored and the form keeps its current coordinates. Screen enumeration should not throw in practice, but I see no reason to change that contract.

Because the fallback values 10 and 90 are now needed in two places, I give them names as private constants. The start of Form1_Load and the new method then cannot drift apart. The values themselves do not change, so a first run without a cfg still opens at 10/90.

The order of the clamping matters. I pull the right and bottom edges in first and the left and top edges last. If a working area is smaller than the 870 by 313 form, the top-left corner, and with it the title bar, stays on screen. Otherwise the form would be pushed off the top instead. That is the same priority the old code implicitly had, since it cared only about the corner.

Why the largest overlap and not simply the screen that contains the top-left corner? A window straddling two monitors whose corner happens to sit a few pixels onto the left monitor would otherwise be yanked entirely onto that monitor, which is surprising. The largest overlap follows where the user actually sees most of the window. I considered the virtual desktop bounds, SystemInformation.VirtualScreen, as a simpler test. I rejected it because the bounding box of an L-shaped or staggered arrangement contains dead areas that no monitor shows. A window saved there would stay invisible.

For the minimised sentinel, I handle Left and Top separately, as the old checks did. A -32000 coordinate becomes 10 or 90 before the overlap test runs. With both at -32000, the result is 10/90, which is exactly what the old code produced through its Left < 0 and Top < 0 branches.

Two examples, assuming a single 1920 by 1040 primary working area starting at 0,0. A saved Left of 1900 and Top of 200 is kept as is today. With the new rule, the overlap picks the primary screen, the right edge 1900 + 870 = 2770 exceeds 1920, and Left becomes 1920 - 870 = 1050 while Top stays 200. Now add a second monitor to the left whose working area spans x from -1920 to 0. A saved Left of -1500 and Top of 200 becomes Left 10 today. With the new rule, the window lies wholly on the left monitor, its right edge is -630, nothing needs pulling in, and it reopens at -1500/200.

A saved Left of 2000 on a machine that now has only the 1920-wide screen overlaps nothing. Today only Left is reset, giving 10 and the original Top. With the new rule, both coordinates go to the defaults, 10/90. I think that is the more honest result: the whole saved position referred to a monitor that is gone, so keeping half of it has no meaning.

Other edits follow from this. I need System.Drawing for Rectangle. Nothing else this file uses by name collides with it, since Constants, Strings and Operators come from the VisualBasic namespaces. The file header says the form is "kept inside the primary screen", which becomes false and has to describe the new rule. The comment in the Left case of LOAD_ini_File says Form1_Load "clamps" the position; I reword it so it points at fitting the position onto a connected screen. The cfg format is untouched: the same Left and Top keys are read the same way, and SAVE_ini_File presumably still writes them as before.

A test should pin down the single-screen cases using coordinates relative to Screen.PrimaryScreen.WorkingArea, so it does not depend on the machine. A corner near the right edge must end with Left + Width equal to the area's Right. A position wholly past the area must land on 10/90. A -32000 pair must land on 10/90. A position already inside must stay exactly where it is. The test harness already builds a Form1 and reaches members by reflection, so it can probably set Left and Top and invoke the private method the same way. Multi-monitor behaviour can only be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Starts the main window: it stops a second running copy, places the form at saved coordinates
- * kept inside the primary screen, makes the RX folder, and fills the JS8Call selector and three
+ * on whichever connected screen shows most of it, pulled fully into that screen's working area,
+ * makes the RX folder, and fills the JS8Call selector and three
  * combo boxes. LOAD_ini_File must run before the combos are filled, because it reads key=value
  * lines from JS8_1010p.cfg into the TX_Msg1_*, TX_Msg2_* and UrCALL_* fields and into Left, Top,
  * MyCALL and JS8Call. Form1_Load then puts placeholder text into any of those fields that are
@@ -13,6 +14,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 {
     public partial class Form1 : Form
     {
+        // Position used on first run and whenever a saved position cannot be placed on any
+        // connected screen.
+        private const int C_DefaultLeft = 10;
+        private const int C_DefaultTop = 90;
+
         /// <summary>
         /// Load handler and startup sequence, with inlining and JIT optimisation turned off for
         /// this method.
@@ -44,8 +51,8 @@
             // Default position and size come first, so Left and Top values read by LOAD_ini_File
             // replace the defaults. Width and Height stay fixed because the cfg reader sets no
             // size keys.
-            Left = 10;
-            Top = 90;
+            Left = C_DefaultLeft;
+            Top = C_DefaultTop;
             Width = 870;
             Height = 313;
 
@@ -54,28 +61,10 @@
             LOAD_ini_File();
             try
             {
-                int L_WindowWidth, L_WindowHeight;
-                // Saved coordinates are checked only against the primary screen's working area,
-                // not the virtual desktop.
-                L_WindowWidth = Screen.PrimaryScreen.WorkingArea.Width;
-                L_WindowHeight = Screen.PrimaryScreen.WorkingArea.Height;
-                // A negative coordinate resets to the default. A window saved on a monitor left of
-                // or above the primary one therefore comes back to 10/90.
-                if (Left < 0)
-                    Left = 10;
-                if ((Top < 0))
-                    Top = 90;
-                if (Left == -32000)
-                    Left = 90;
-                if (Top == -32000)
-                    Top = 90;
-                // Only the top-left corner is tested, not Left+Width. Example: with a working area
-                // 1920 wide, a saved Left of 2000 becomes 10, but a Left of 1900 is kept even
-                // though most of the 870-wide form is off screen.
-                if (L_WindowWidth < Left)
-                    Left = 10;
-                if ((L_WindowHeight < Top))
-                    Top = 90;
+                // Places the saved position on a connected screen and pulls the whole form into
+                // view. Example: with a single working area 1920 wide, a saved Left of 1900 becomes
+                // 1050, so the 870-wide form ends at the right edge.
+                FIT_Window_To_Screen();
             }
             catch (Exception ex)
             {
@@ -260,6 +249,62 @@
             Soft_Timer1.Enabled = true;
             // Forces a repaint so the new position and combo text show at once.
             this.Refresh();
+        }
+
+        // 保存位置を画面内に収める
+        /// <summary>
+        /// Keeps the saved position on the connected screen that shows most of the form and pulls
+        /// the whole form inside that screen's working area. A position that no screen shows goes
+        /// back to the default.
+        /// </summary>
+        private void FIT_Window_To_Screen()
+        {
+            // -32000 is the coordinate Windows reports for a minimised window. A position saved
+            // while minimised is not a real place, so each such coordinate takes its default.
+            if (Left == -32000)
+                Left = C_DefaultLeft;
+            if (Top == -32000)
+                Top = C_DefaultTop;
+
+            // The rectangle uses the current size, because only the top-left corner comes from
+            // the cfg.
+            var L_Bounds = new Rectangle(Left, Top, Width, Height);
+            Screen L_Screen = null;
+            int L_BestArea = 0;
+            // Every connected screen is tried, not only the primary one, so a window saved on a
+            // monitor left of or above the primary one keeps its negative coordinates. The screen
+            // that shows the largest part of the window is chosen.
+            foreach (Screen L_Each in Screen.AllScreens)
+            {
+                Rectangle L_Overlap = Rectangle.Intersect(L_Each.WorkingArea, L_Bounds);
+                int L_Area = L_Overlap.Width * L_Overlap.Height;
+                if (L_Area > L_BestArea)
+                {
+                    L_BestArea = L_Area;
+                    L_Screen = L_Each;
+                }
+            }
+
+            // No screen shows any part of the window, for example when the monitor it was saved
+            // on is no longer connected. The form then goes back to the default position.
+            if (L_Screen is null)
+            {
+                Left = C_DefaultLeft;
+                Top = C_DefaultTop;
+                return;
+            }
+
+            Rectangle L_WorkArea = L_Screen.WorkingArea;
+            // The right and bottom edges are pulled in first and the left and top edges last, so
+            // a form larger than the working area still keeps its title bar on screen.
+            if (Left + Width > L_WorkArea.Right)
+                Left = L_WorkArea.Right - Width;
+            if (Top + Height > L_WorkArea.Bottom)
+                Top = L_WorkArea.Bottom - Height;
+            if (Left < L_WorkArea.Left)
+                Left = L_WorkArea.Left;
+            if (Top < L_WorkArea.Top)
+                Top = L_WorkArea.Top;
         }
 
         // 起動時処理
@@ -306,8 +351,8 @@
                             {
                                 case "Left":
                                     {
-                                        // A non-numeric value throws here. Form1_Load clamps
-                                        // whatever position does get set.
+                                        // A non-numeric value throws here. Form1_Load fits
+                                        // whatever position does get set onto a connected screen.
                                         Left = Conversions.ToInteger(L_Words[1]);
                                         break;
                                     }
